The camera archive only ever grows. Every snapshot is written to the target folder and mirrored into the local web folder, and nothing removes either file again, so a camera polled around the clock eventually fills the disk. Please let users give a retention time in whole days, from 0 to 3650, with values outside that range pulled to the nearest limit. Once an image is older than that, both local copies should disappear, including the one behind an earlier local URL. Other files in those folders must stay untouched. The default, 0, keeps everything as today.

SaveImage stores the bitmap in the target folder, mirrors it into the custom web folder, publishes a URL, sends the path on DataPipe and ends by raising SendMail. After that last output the method is finished. Nothing there looks back at what earlier snapshots left behind, so each one costs two files permanently. One image every quarter of an hour makes 96 a day, or 35040 a year, and twice that many files once the web copies are counted.

The component is the right place to solve this, because it alone knows which files are its own. The title is built from AutoIncrementID, an underscore and a timestamp in the form yyyyMMddHHmmss. A cleanup job outside the program would have to guess at that naming, and it would also have to know about the second copy in the web folder, which is easy to forget.

I measure retention in days rather than by number of images. Manual triggers and repeats can produce bursts, and a count limit would let one busy afternoon push out weeks of history. An age limit gives the user a statement they can rely on: anything younger than the chosen number of days is still there. Hours would be finer than an archive needs.

The age comes from the file name and not from the file system date. Copying or restoring an archive can alter file dates, while the name still says when the picture was taken. It also gives a strict filter, since a file qualifies only if it starts with this component's ID and underscore and the part up to the first dot parses as a full timestamp. Cutting at the first dot instead of stripping one extension matters because the file type is taken from the content type, and a type that itself contains a dot would otherwise leave text behind the timestamp and never expire.

Writing and parsing now have to agree on the format, so I move it into one constant, _TimestampFormat, and use it in both places. The title is formatted with the current culture, because ToString is called with only a format string. I therefore parse with CultureInfo.CurrentCulture too. With the invariant culture, a machine whose calendar counts years differently would write one year and read back another, and the ages would be wrong by centuries.

Take a component with ID 5, a retention of 30 and a clock at noon on 31 May 2024. The limit is noon on 1 May. Under the present lines 5_20240501115959.jpeg stays for good; under the new ones it is deleted after the next saved snapshot. 5_20240501120000.jpeg sits exactly on the limit and is kept at that moment, because only images strictly older than the limit go. 15_20240101000000.jpeg belongs to another ID and does not match the prefix, and 5_plan.jpeg matches the prefix but does not parse, so both survive.

The property clamps its value in the setter, from 0 to 3650. A negative number such as -3 becomes 0, which means keep everything, and 5000 becomes 3650. The upper bound is not only taste: subtracting an enormous number of days from the current date would leave the range of DateTime and throw on every snapshot. With the default of 0 the cleanup method returns before it touches any folder, so an existing configuration sees the same files and the same outputs as now.

The cleanup runs at the very end of SaveImage, after SendMail. Listing a large folder on a network drive may take a while, and the data pipe and the mail trigger should not wait for it. Running it there also ties it to successful work: if the camera delivers nothing for weeks, nothing is deleted, and the last pictures before the failure stay available. A separate timer would clean up during such an outage as well, which is the less welcome behaviour for an archive, and it would need its own start and stop handling.

Failures need two levels. A single image that is open elsewhere should not stop the others from being removed, so each deletion has its own try block and reports through SetErrorSP with the path and the reason. The file is tried again after the next snapshot. If the folder itself cannot be listed, the exception reaches the catch that closes SaveImage; the new image is already saved and announced by then. A success message on the same output probably follows a failed deletion soon after, so I do not treat that output as a lasting record.

Some limits I accept. Changing the target folder leaves the images in the old one alone, because only the current folder is examined. An uploaded copy on a remote server is also outside this feature, which deals with the two local folders. Names rest on AutoIncrementID, which is probably fixed for a component and unique within a project; whether several projects can share the web folder under equal IDs still has to be checked before retention is switched on in such a setup.

Like the other settings, the new one needs its registration with a default and its own case in TriggerValue, otherwise a value entered by the user would not reach the setter. I register it under "Retention Days", after the existing properties. I also know that display names and descriptions for CameraArchiveComponent are registered separately, as is done for "Cycle Time" and "User". A matching entry there is a sensible follow-up, and how the editor presents a property without one should be looked at.

Tests should pin down the boundary first: an image one second past the limit goes, one exactly on it stays, with the ages set far enough from the clock to be stable. Beyond that I want the foreign ID, the unparsable name, a type containing a dot, a missing folder and the clamping of -3 and 5000. A locked file beside a deletable one should show that the second still disappears. The most important case is the default, where a very old image with a matching name must still be present after another snapshot.

@@ -98,6 +98,12 @@
 		/// </summary>
 		private String componentName = "cameraArchive";
 
+		/// <summary>
+		/// Timestamp part of the image file names. DeleteExpiredImages reads the age of an image
+		/// back from it.
+		/// </summary>
+		private const string _TimestampFormat = "yyyyMMddHHmmss";
+
 		#endregion Variables
 
 		#region Constructors
@@ -263,6 +269,31 @@
 			set
 			{
 				SetValue("FilePath", value);
+			}
+		}
+
+		/// <summary>
+		/// Aufbewahrungsdauer der gespeicherten Snapshots in Tagen. Bei Wert 0 werden keine
+		/// Snapshots gelöscht.
+		/// </summary>
+		public int Property_RetentionInDays
+		{
+			get
+			{
+				return (int)GetValue("Retention Days");
+			}
+			set
+			{
+				// Clamps to 0..3650 days; for example, 5000 is stored as 3650 and -3 as 0.
+				if(value < 0)
+				{
+					value = 0;
+				}
+				else if(value > 3650)
+				{
+					value = 3650;
+				}
+				SetValue("Retention Days", value);
 			}
 		}
 
@@ -357,6 +388,8 @@
 			AddProperty("UserDefinedConnection", typeof(FolderWatchFtpConnection), 0, new FolderWatchFtpConnection());
 			AddProperty("UserPublishUrlBase", typeof(string), 0, "https://custom_url/custom_path/");
 
+			AddProperty("Retention Days", typeof(int), 0, 0);
+
 			SPError = SharedProperties.AddSharedProperty(GetID, "ErrorMessages", typeof(string), null, true);
 			SPCameraArchiveDataPipe = SharedProperties.AddSharedProperty(GetID, "DataPipe", typeof(string), null, true);
 			// The two input properties are handled by SpHandler_SnapshotTrigger and
@@ -400,6 +433,9 @@
 					break;
 				case "Configuration File":
 					TriggerConfigFilePropertyValueChanged(value, ref errorMessage);
+					break;
+				case "Retention Days":
+					Property_RetentionInDays = (int)value;
 					break;
 				case "FilePath":
 					Property_FilePath = (string)value;
@@ -904,7 +940,7 @@
 						caData.Date = System.DateTime.Now;
 						// The file title is the auto-increment ID, an underscore and a 14-digit
 						// local timestamp, for example "5_" followed by yyyyMMddHHmmss.
-						caData.Title = string.Format("{0}_{1}", AutoIncrementID, System.DateTime.Now.ToString("yyyyMMddHHmmss"));
+						caData.Title = string.Format("{0}_{1}", AutoIncrementID, System.DateTime.Now.ToString(_TimestampFormat));
 						caData.Snapshot = new Bitmap(binaryResponse.Body);
 						//Eventually, the original stream could be saved. So reset it to 0. unsure, what image must be used for saving.
 						binaryResponse.Body.Position = 0;
@@ -936,9 +972,54 @@
 		}
 
 		/// <summary>
+		/// Deletes the images of this component in the given folder that are older than the
+		/// retention time. The age is read from the file name; files with any other name are left
+		/// alone.
+		/// </summary>
+		private void DeleteExpiredImages(string folder)
+		{
+			int retentionInDays = Property_RetentionInDays;
+			if(retentionInDays <= 0 || !Directory.Exists(folder))
+			{
+				return;
+			}
+
+			DateTime oldestToKeep = DateTime.Now.AddDays(-retentionInDays);
+			string sPrefix = string.Format("{0}_", AutoIncrementID);
+			foreach(string sFile in Directory.GetFiles(folder, sPrefix + "*"))
+			{
+				string sFileName = System.IO.Path.GetFileName(sFile);
+				// The search pattern can also match short 8.3 names, so the prefix is checked again.
+				if(!sFileName.StartsWith(sPrefix, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				// The file type may contain dots itself, so the timestamp ends at the first one.
+				string sTimestamp = sFileName.Substring(sPrefix.Length).Split('.')[0];
+				DateTime taken;
+				if(!DateTime.TryParseExact(sTimestamp, _TimestampFormat, System.Globalization.CultureInfo.CurrentCulture,
+					System.Globalization.DateTimeStyles.None, out taken) || taken >= oldestToKeep)
+				{
+					continue;
+				}
+
+				try
+				{
+					File.Delete(sFile);
+				}
+				catch(Exception ex)
+				{
+					// One locked file must not keep the other expired images alive.
+					SetErrorSP("Error deleting expired image <" + sFile + ">: " + ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Saves the bitmap as Title.FileType in the target folder, which is created if needed. It
 		/// mirrors the file into the custom web folder and publishes a URL. It then sends the saved
-		/// path on DataPipe and finally raises SendMail.
+		/// path on DataPipe and raises SendMail. Finally it deletes expired images in both folders.
 		/// </summary>
 		private void SaveImage(CameraArchiveDef.CameraArchiveData data)
 		{
@@ -1061,6 +1142,10 @@
 				System.Threading.Thread.Sleep(100);
 
 				SPSendMail.SendValue(true);
+
+				// Runs last, so a slow clean-up does not hold back the outputs above.
+				DeleteExpiredImages(Property_FilePath);
+				DeleteExpiredImages(PathDef.ApplicationCustomWww);
 			}
 			catch(Exception e)
 			{
